In the system configuration round-trip test, the values given to the print controller and the values expected after loading are hard to keep in step. The MAC address, IP mask and gateway are spelled out twice, once on each side of the save. The port settings are set in one long block and checked in another far from it, so anyone changing one has to hunt for its partner. Please make these values easy to change together and the test shorter to read. Every existing check must stay as strict as it is now, with the same expected values.

The round-trip test for SystemConfiguration builds a line, saves it, loads it into a new object and compares. That order forces every value to appear before the save and every expectation after it. For a handful of settings this is fine, but the port settings take a block of their own on each side, and the test body has grown long enough that the two blocks no longer read as a pair.

The network values have a plainer problem: they are duplicated literals. AddPrintController receives "00-11-22-33-44-55", the mask 255.255.0.0 and the gateway 127.0.0.254 written out in one long call, and the checks on loadedController spell all three again. Nothing ties the two spellings together. The reader has to compare digits to see that the check expects what was put in.

Take the mask as an example. If someone changes it to 255.255.255.0 in the call today, the check still parses 255.255.0.0, so a correct load fails the assertion until the second literal is found and changed. With the mask held in a local and used in both places, the same change is made once and the check expects 255.255.255.0 at once. With the mask left at 255.255.0.0, both versions demand exactly that address from the loaded controller, so nothing is loosened.

So the first part is three locals ahead of the AddPrintController call: macAddress, mask and gateway. I keep macAddress as a string and not as a MACAddress, because the existing check compares text with MACAddress.ToString(). Holding the string lets the constructor and the check share it while the check still pins the hyphenated form. IPAddress.Loopback stays as it is in both places; it is already a named value, and another name for it would add nothing.

Sharing the mask and gateway objects between the call and the check deserves a moment's thought. The saved line may hold on to the very same IPAddress instances, but the loaded controller belongs to a separate SystemConfiguration that reads the file. The assertion compares by value, so a mask lost or garbled on the way through the file still fails. The only way to fool it would be code that alters the IPAddress instance in place, which I think is very unlikely.

The port settings need a different treatment. There are many of them, of different types, and some expectations are not simply the input repeated. The baud rate is assigned as 19200 and expected as 19200u. One matchEvent entry is set to 77 and the whole array is expected to be 0, 0, 0, 77. The protocol in slot 1 must come back as ASCIIProtocolCfg, while slot 2, which is left alone, must come back as RawProtocolCfg. A local for each would mean a pile of names and would still not cover the last two.

What helps here is putting the two halves side by side. I move the assignments into FillPortConfiguration and the assertions into CheckPortConfiguration, each taking a PortConfiguration, and place them next to each other among the private helpers. The test then has one call before configuration.Save and one after loading. If I change the baud rate from 19200 to 9600, the present check still demands 19200u and fails until I find it on the far side of the save. Afterwards the same two values need changing, but they stand a few lines apart in neighbouring methods.

The tempting shortcut is to keep the saved port configuration and assert that the loaded one equals it, member by member. I do not want that, because it weakens the test. If an assignment were silently ignored, the saved object and the loaded one would both hold the default and would agree. With literals, a baud rate that never became 19200 is caught. The expected values therefore stay written out in the checking method, and the array and type checks stay as they are.

Passing the PortConfiguration into a method relies on it being a reference type, since the assignments must reach the controller's own object. The present code already relies on this: it copies the property into the local ports and assigns through that, and the loaded values could not match if the local were a separate copy. The helper's parameter plays the same part as that local. The nested serialAConfig and the protocol slots are reached through it in the same way as before.

Order matters little, but I keep it. The fill call sits where the block sits now, after the output event is set and right before the save. The check call comes after the output event assertions, as the last thing in the test. Assertions run in the same sequence, so a load with several faults stops at the same first one; the stack trace just gains a frame naming the port check, which is a small help when reading a failure.

The comments have to travel with the code. The remarks about slot 1 and slot 2, about the matchEvent comparison and about the untouched serialBConfig explain specific lines, and they stay true beside them. Each helper gets a summary that points at its counterpart, because that pairing is the reason they exist. The header at the top of the file describes how the tests work, so it gains a mention that the port settings are filled and compared in methods of their own.

No new test is called for, since this is itself test code and the behaviour under test does not move. What I want to confirm by reading is that every assertion survives: the twelve lines of the port check become a call plus a method with the same ten statements and comment, and the three network checks keep their comparisons with a local in place of each literal. The test's name and the types it exercises are unchanged, so nothing that selects tests by name should notice.

@@ -3,7 +3,8 @@
  * it, and checks the OEM settings when custom.config cannot be read. The constructor makes the
  * folder and the OEM settings before any test runs, and Dispose deletes the folder with everything
  * the tests wrote. Two tests fill a TipsConfig or a SystemConfiguration, save it, load it into a
- * new object and compare the settings one by one. The third test builds the OEM settings in
+ * new object and compare the settings one by one; the port settings are filled and compared in a
+ * pair of methods of their own. The third test builds the OEM settings in
  * separate application domains, so each build reads its own folder with no earlier instance in the
  * way.
  */
@@ -135,7 +136,10 @@
             line.BuildDependencies(configuration);
             // Print controller number 1 with a MAC, address, mask and gateway; the assertions
             // below show it comes with four pens.
-            line.AddPrintController(1, new MACAddress("00-11-22-33-44-55"), IPAddress.Loopback, IPAddress.Parse("255.255.0.0"), IPAddress.Parse("127.0.0.254"));
+            string macAddress = "00-11-22-33-44-55";
+            IPAddress mask = IPAddress.Parse("255.255.0.0");
+            IPAddress gateway = IPAddress.Parse("127.0.0.254");
+            line.AddPrintController(1, new MACAddress(macAddress), IPAddress.Loopback, mask, gateway);
 
             line.ConveyorDirection = ConveyorDirection.RightToLeft;
             line.VerticalResolution = VerticalResolution.DPI_300;
@@ -173,7 +177,101 @@
             output.Pulse = true;
             output.PulseDuration = 0.25;
 
-            PortConfiguration ports = controller.CommunicationConfig.PortConfiguration;
+            FillPortConfiguration(controller.CommunicationConfig.PortConfiguration);
+
+            configuration.Save(file);
+
+            SystemConfiguration loaded = new SystemConfiguration();
+            // Load reports success as a bool; a false here would make every check below
+            // meaningless, so it is asserted first.
+            Assert.True(loaded.Load(file));
+            // Each device is built from the _type its item names: TIPSSystem's types, built by the Serializer of the framework.
+            Assert.Equal(new[] { typeof(LineConfig), typeof(PrintControllerConfig), typeof(PenConfig), typeof(PenConfig), typeof(PenConfig), typeof(PenConfig) },
+                loaded.Devices.Cast<Device>().Select(d => d.GetType()));
+
+            // Found by the Guid it had before saving.
+            LineConfig loadedLine = (LineConfig)loaded.Devices.Find(line.Guid);
+            Assert.Equal("Line A", loadedLine.Name);
+            Assert.Equal(ConveyorDirection.RightToLeft, loadedLine.ConveyorDirection);
+            Assert.Equal(VerticalResolution.DPI_300, loadedLine.VerticalResolution);
+            Assert.Equal(40, loadedLine.PageSyncTolerance);
+            Assert.True(loadedLine.EnablePausePrint);
+            Assert.Equal("Labels", loadedLine.LastJobPrinting.JobName);
+            Assert.Equal(JobFileInfo.JobType.OnBoardRIP, loadedLine.LastJobPrinting.Type);
+            Assert.Equal("COM3", loadedLine.SerialConfig.PortName);
+            Assert.Equal(Parity.Even, loadedLine.SerialConfig.Parity);
+
+            // The controller and its pens are linked to their parents again.
+            PrintControllerConfig loadedController = loadedLine.PrintControllerConfigs.Single();
+            Assert.Equal(controller.Guid, loadedController.Guid);
+            Assert.Equal(1, loadedController.Number);
+            Assert.Equal(macAddress, loadedController.MACAddress.ToString());
+            Assert.Equal(IPAddress.Loopback, loadedController.IPAddress);
+            Assert.Equal(mask, loadedController.IPMask);
+            Assert.Equal(gateway, loadedController.IPGateway);
+            Assert.True(loadedController.UseEmulator);
+            Assert.Equal(500, loadedController.StatusPollingPeriod);
+            Assert.True(loadedController.EnableStackLight);
+            // The u suffix matches the unsigned property, so Assert.Equal compares values of the
+            // same type.
+            Assert.Equal(250u, loadedController.Encoder.FreeRunDivider);
+
+            Assert.Equal(4, loadedController.PenConfigs.Count);
+            PenConfig loadedPen = loadedController.PenConfigs[2];
+            Assert.Equal(pen.Guid, loadedPen.Guid);
+            Assert.Equal(PenDirection.Down, loadedPen.PenDirection);
+            Assert.Equal(InkSupplyType.Bulk, loadedPen.InkSupplyType);
+            Assert.Equal(2.75, loadedPen.DistanceFromSensor);
+            Assert.Equal(40u, loadedPen.TempA2DThreshold);
+            Assert.Equal(9.5f, loadedPen.DriveVoltage);
+            // PixelsToDisable is never set here; 4 is the value a default pen has after loading.
+            Assert.Equal(4, loadedPen.PixelsToDisable);
+
+            InputEventConfig loadedInput = loadedController.IOEventsConfig.InputEventConfigs[5];
+            Assert.True(loadedInput.Enable);
+            Assert.Equal(new[] { InputEventConfig.InputAction.StartDefaultJob }, loadedInput.LeadingEdgeActions);
+            Assert.Equal(new[] { InputEventConfig.InputAction.StopJob }, loadedInput.TrailingEdgeActions);
+            Assert.False(loadedController.IOEventsConfig.InputEventConfigs[6].Enable);
+            OutputEventConfig loadedOutput = loadedController.IOEventsConfig.OutputEventConfigs[2];
+            Assert.True(loadedOutput.Enable);
+            Assert.Equal(OutputEventConfig.OutputAction.Error, loadedOutput.Action);
+            Assert.True(loadedOutput.Pulse);
+            Assert.Equal(0.25, loadedOutput.PulseDuration);
+
+            CheckPortConfiguration(loadedController.CommunicationConfig.PortConfiguration);
+        }
+
+        [Fact]
+        public void OemSettingsWithoutReadableCustomConfigFallBackToDefaults()
+        {
+            // No custom.config.
+            string missing = Path.Combine(m_folder, "missing");
+            // An empty folder, so there is no custom.config to read.
+            Directory.CreateDirectory(missing);
+            // A custom.config that XmlHelper does not decode (NotSupportedException).
+            string hidden = Path.Combine(m_folder, "hidden");
+            Directory.CreateDirectory(hidden);
+            // Plain text in place of the file's expected content.
+            File.WriteAllText(Path.Combine(hidden, "custom.config"), "encrypted");
+
+            // Both folders must give the same values: a missing file and an unreadable one fall
+            // back the same way.
+            foreach (Hashtable oem in new[] { CreateOemSettings(missing), CreateOemSettings(hidden) })
+            {
+                Assert.Equal("DorriDex", oem["Oem"]);
+                Assert.Equal(4, oem["MaxLines"]);
+                Assert.Equal(4, oem["MaxJetEngines"]);
+                Assert.Equal("Fabrikam IPS\\", oem["StorageRootFolder"]);
+                Assert.Equal(15.0, oem["MaxEncoderSpeedAllowed"]);
+                Assert.Equal(false, oem["IpsSolo"]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the port settings before saving; CheckPortConfiguration below expects these values.
+        /// </summary>
+        private static void FillPortConfiguration(PortConfiguration ports)
+        {
             ports.serialAConfig.baud = 19200;
             ports.serialAConfig.parity = SerialConfig.ParityMode.Even;
             ports.masterEthernetBufferSize = 4096;
@@ -187,104 +285,25 @@
             ascii.matchEvent[3] = 77;
             ports.protocol[1] = ascii;
             ports.msgRedirect.debug = 2;
-
-            configuration.Save(file);
-
-            SystemConfiguration loaded = new SystemConfiguration();
-            // Load reports success as a bool; a false here would make every check below
-            // meaningless, so it is asserted first.
-            Assert.True(loaded.Load(file));
-            // Each device is built from the _type its item names: TIPSSystem's types, built by the Serializer of the framework.
-            Assert.Equal(new[] { typeof(LineConfig), typeof(PrintControllerConfig), typeof(PenConfig), typeof(PenConfig), typeof(PenConfig), typeof(PenConfig) },
-                loaded.Devices.Cast<Device>().Select(d => d.GetType()));
-
-            // Found by the Guid it had before saving.
-            LineConfig loadedLine = (LineConfig)loaded.Devices.Find(line.Guid);
-            Assert.Equal("Line A", loadedLine.Name);
-            Assert.Equal(ConveyorDirection.RightToLeft, loadedLine.ConveyorDirection);
-            Assert.Equal(VerticalResolution.DPI_300, loadedLine.VerticalResolution);
-            Assert.Equal(40, loadedLine.PageSyncTolerance);
-            Assert.True(loadedLine.EnablePausePrint);
-            Assert.Equal("Labels", loadedLine.LastJobPrinting.JobName);
-            Assert.Equal(JobFileInfo.JobType.OnBoardRIP, loadedLine.LastJobPrinting.Type);
-            Assert.Equal("COM3", loadedLine.SerialConfig.PortName);
-            Assert.Equal(Parity.Even, loadedLine.SerialConfig.Parity);
-
-            // The controller and its pens are linked to their parents again.
-            PrintControllerConfig loadedController = loadedLine.PrintControllerConfigs.Single();
-            Assert.Equal(controller.Guid, loadedController.Guid);
-            Assert.Equal(1, loadedController.Number);
-            Assert.Equal("00-11-22-33-44-55", loadedController.MACAddress.ToString());
-            Assert.Equal(IPAddress.Loopback, loadedController.IPAddress);
-            Assert.Equal(IPAddress.Parse("255.255.0.0"), loadedController.IPMask);
-            Assert.Equal(IPAddress.Parse("127.0.0.254"), loadedController.IPGateway);
-            Assert.True(loadedController.UseEmulator);
-            Assert.Equal(500, loadedController.StatusPollingPeriod);
-            Assert.True(loadedController.EnableStackLight);
-            // The u suffix matches the unsigned property, so Assert.Equal compares values of the
-            // same type.
-            Assert.Equal(250u, loadedController.Encoder.FreeRunDivider);
-
-            Assert.Equal(4, loadedController.PenConfigs.Count);
-            PenConfig loadedPen = loadedController.PenConfigs[2];
-            Assert.Equal(pen.Guid, loadedPen.Guid);
-            Assert.Equal(PenDirection.Down, loadedPen.PenDirection);
-            Assert.Equal(InkSupplyType.Bulk, loadedPen.InkSupplyType);
-            Assert.Equal(2.75, loadedPen.DistanceFromSensor);
-            Assert.Equal(40u, loadedPen.TempA2DThreshold);
-            Assert.Equal(9.5f, loadedPen.DriveVoltage);
-            // PixelsToDisable is never set here; 4 is the value a default pen has after loading.
-            Assert.Equal(4, loadedPen.PixelsToDisable);
-
-            InputEventConfig loadedInput = loadedController.IOEventsConfig.InputEventConfigs[5];
-            Assert.True(loadedInput.Enable);
-            Assert.Equal(new[] { InputEventConfig.InputAction.StartDefaultJob }, loadedInput.LeadingEdgeActions);
-            Assert.Equal(new[] { InputEventConfig.InputAction.StopJob }, loadedInput.TrailingEdgeActions);
-            Assert.False(loadedController.IOEventsConfig.InputEventConfigs[6].Enable);
-            OutputEventConfig loadedOutput = loadedController.IOEventsConfig.OutputEventConfigs[2];
-            Assert.True(loadedOutput.Enable);
-            Assert.Equal(OutputEventConfig.OutputAction.Error, loadedOutput.Action);
-            Assert.True(loadedOutput.Pulse);
-            Assert.Equal(0.25, loadedOutput.PulseDuration);
-
-            PortConfiguration loadedPorts = loadedController.CommunicationConfig.PortConfiguration;
-            Assert.Equal(19200u, loadedPorts.serialAConfig.baud);
-            Assert.Equal(SerialConfig.ParityMode.Even, loadedPorts.serialAConfig.parity);
+        }
+
+        /// <summary>
+        /// Checks the loaded port settings against the values FillPortConfiguration sets. They are
+        /// written out here, so a setting that never took its value is noticed too.
+        /// </summary>
+        private static void CheckPortConfiguration(PortConfiguration ports)
+        {
+            Assert.Equal(19200u, ports.serialAConfig.baud);
+            Assert.Equal(SerialConfig.ParityMode.Even, ports.serialAConfig.parity);
             // serialBConfig was never touched; its port reads back as 1.
-            Assert.Equal(1, loadedPorts.serialBConfig.port);
-            Assert.Equal(4096u, loadedPorts.masterEthernetBufferSize);
-            ASCIIProtocolCfg loadedAscii = Assert.IsType<ASCIIProtocolCfg>(loadedPorts.protocol[1]);
-            Assert.Equal(13, loadedAscii.lineTerm1Def);
-            Assert.Equal(65, loadedAscii.matchString[1, 2]);
-            Assert.Equal(new uint[] { 0, 0, 0, 77 }, loadedAscii.matchEvent);
-            Assert.IsType<RawProtocolCfg>(loadedPorts.protocol[2]);
-            Assert.Equal(2, loadedPorts.msgRedirect.debug);
-        }
-
-        [Fact]
-        public void OemSettingsWithoutReadableCustomConfigFallBackToDefaults()
-        {
-            // No custom.config.
-            string missing = Path.Combine(m_folder, "missing");
-            // An empty folder, so there is no custom.config to read.
-            Directory.CreateDirectory(missing);
-            // A custom.config that XmlHelper does not decode (NotSupportedException).
-            string hidden = Path.Combine(m_folder, "hidden");
-            Directory.CreateDirectory(hidden);
-            // Plain text in place of the file's expected content.
-            File.WriteAllText(Path.Combine(hidden, "custom.config"), "encrypted");
-
-            // Both folders must give the same values: a missing file and an unreadable one fall
-            // back the same way.
-            foreach (Hashtable oem in new[] { CreateOemSettings(missing), CreateOemSettings(hidden) })
-            {
-                Assert.Equal("DorriDex", oem["Oem"]);
-                Assert.Equal(4, oem["MaxLines"]);
-                Assert.Equal(4, oem["MaxJetEngines"]);
-                Assert.Equal("Fabrikam IPS\\", oem["StorageRootFolder"]);
-                Assert.Equal(15.0, oem["MaxEncoderSpeedAllowed"]);
-                Assert.Equal(false, oem["IpsSolo"]);
-            }
+            Assert.Equal(1, ports.serialBConfig.port);
+            Assert.Equal(4096u, ports.masterEthernetBufferSize);
+            ASCIIProtocolCfg ascii = Assert.IsType<ASCIIProtocolCfg>(ports.protocol[1]);
+            Assert.Equal(13, ascii.lineTerm1Def);
+            Assert.Equal(65, ascii.matchString[1, 2]);
+            Assert.Equal(new uint[] { 0, 0, 0, 77 }, ascii.matchEvent);
+            Assert.IsType<RawProtocolCfg>(ports.protocol[2]);
+            Assert.Equal(2, ports.msgRedirect.debug);
         }
 
         /// <summary>
